The code that starts and ends impersonation is harder to follow than it should be. The sequence that opens and closes the current user's registry root is written out twice, with the same bare access mask explained by a comment each time. The real impersonation work also sits inside a negated check, with the System case far below it. Have the registry sequence and its values stated once, and make both paths read straight down, so a later correction cannot reach only one copy. Behaviour, call order and trace messages must stay exactly as they are.

Two methods here make the same registry call in the same way. After impersonating, ImpersonateUser declares HKCUHandle, calls RegOpenKeyEx on HKEY_CURRENT_USER with an empty subkey and 0xF003F, and closes the handle if the result is 0. The revoking side does the same after unloading the profile. Only the leading comment differs: one speaks of loading registry hives, the other of unloading them.

The cost of that copy is maintenance. The access mask is a bare number with a trailing comment naming KEY_ALL_ACCESS, and the success code is a bare 0 with a comment naming ERROR_SUCCESS. Anyone who changes the mask or the handling of the result has to know that there is a second place. Nothing in the code points from one to the other, and the differing comments suggest two different operations where there is really one.

The second awkwardness is the shape of ImpersonateUser. It tests user.IsSystem == false, puts all the work inside that block, and only then, after the registry part, reaches an else that says nothing is done for System. A reader has to carry the condition past the profile loading, the impersonation and the registry call to learn what the other case is. With the registry check nested as well, the code goes three levels deep for what is a plain sequence.

I put the registry sequence into one private static method, OpenAndCloseCurrentUserKey, and call it from both places. It needs nothing from the instance, since HKEY_CURRENT_USER is static and the handle is local, so static states that honestly. The name describes what the calls literally do. Why they are made at each point is the business of the caller, so the two existing comments about loading and unloading hives stay at the call sites, where they are still true.

The numbers become two private constants, KEY_ALL_ACCESS and ERROR_SUCCESS, next to HKEY_CURRENT_USER. Both are int, which matches the samDesired parameter of RegOpenKeyEx and the int it returns, so no conversion comes in. With the names in the code, the trailing comments have nothing left to explain. I also call the local result instead of success, because a variable named success that means success when it equals zero reads backwards.

For ImpersonateUser I handle System first and return. The alternative is to keep the if/else and merely swap the branches, but that leaves the main sequence indented for no gain. The price of returning early is a second Tracer.LogExit call, because the entrance has already been traced and the exit must still be traced on that path. I accept that: one repeated line is cheaper than wrapping the whole method, and it sits right beside the return it belongs to.

Take a user whose IsSystem is true. Today the condition is false, the else branch writes "User is System, no impersonification is performed." if tracing is enabled, and LogExit follows. With the guard, the same message is written under the same check, LogExit is called, and the method returns. No profile is created, user.Impersonate is not called and the registry is not opened, in both shapes.

Take an ordinary user with tracing on. Today the order is three messages about the user, then the profile is created and loaded, then "User profile loaded", then Impersonate, then the "Username after impersonation" message, then RegOpenKeyEx with mask 0xF003F. The flattened version runs these in the same order with the same mask, and LogExit still comes last. If RegOpenKeyEx returns 0 the handle is closed; if it returns 5, say, nothing is closed and nothing is raised. The shared method keeps both outcomes, and its comment says openly that a failure to open is ignored.

The order matters more than it looks. The registry call has to come after Impersonate on the way in, and after Undo and the profile's Unload on the way out, because it acts on whichever user is current. So I move only the body of the sequence and leave each call exactly where its block stands now. I also keep user.Impersonate directly in ImpersonateUser and do not wrap it in a further method, since there is no duplication there to justify the move.

On the revoking side there is a smaller knot: an else whose only content is an if on Tracer.Enabled on its own line, nested one level further, directly followed by the unrelated userProfile check. Writing it as else if makes it plain that the message depends on both conditions and that the profile check stands apart. When impersonatedUserContex is null and tracing is on, the "Nothing to revoke" message still appears; with tracing off, still nothing is written. The registry call there also stays unconditional, so it happens even after a System user for whom nothing was impersonated. That may be more than is needed, but altering it would be a change of behaviour and does not belong here.

I deliberately give the new method no LogEntrance or LogExit, although the methods that call it have them. Adding them would put extra entries into every trace. The tracer probably also works out for itself which method is calling, so I leave every existing message in the method that writes it today and do not gather the tracing into a helper.

No caller should notice any of this, as everything involved is private. A test worth having would pin the two paths: for a System identity, no profile is loaded and the trace holds entrance, the System message and exit; for an ordinary identity, the messages come in the order above and the current user name is restored after disposal. The second needs a real logon token, so it is probably an integration check on a Windows machine and not a unit test. The ignored registry failure is best confirmed by reading, since it now lives in one short method.

@@ -13,6 +13,8 @@
         #region members
         
         private static readonly uint HKEY_CURRENT_USER = 0x80000001;
+        private const int KEY_ALL_ACCESS = 0xF003F;
+        private const int ERROR_SUCCESS = 0;
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern int RegOpenKeyEx(uint hKey, string lpSubKey, int ulOptions, int samDesired, ref uint phkResult);
 
@@ -42,40 +44,34 @@
         private void ImpersonateUser(WindowsIdentity user)
         {
              Tracer.LogEntrance(user);
-            if (user.IsSystem == false)
-            {
-                if (Tracer.Enabled)
-                {
-                    Tracer.Log("Username before impersonification is '{0}'.", WindowsIdentity.GetCurrent().Name);
-                    Tracer.Log("User name is '{0}' and authentication type is '{1}'.", user.Name, user.AuthenticationType);
-                    Tracer.Log("Value of user token is {0}", user.Token);
-                }
-
-                this.userProfile = new Dalnovik.UserProfiles.Profile(user);
-                this.userProfile.Load();
-
-                if (Tracer.Enabled)
-                    Tracer.Log("User profile loaded");
-                
-                impersonatedUserContex = user.Impersonate();
-
-                if (Tracer.Enabled)
-                    Tracer.Log("Username after impersonation is '{0}'.", WindowsIdentity.GetCurrent().Name);
-
-                //Call registry functionality to load registry hives for that user
-                uint HKCUHandle = 0;
-                int success = RegOpenKeyEx(HKEY_CURRENT_USER, "", 0, 0xF003F, ref HKCUHandle); //0xF003F = KEY_ALL_ACCESS
-
-                if (success == 0) //ERROR_SUCCESS
-                {
-                    RegCloseKey(HKCUHandle);
-                }
-            }
-            else
+            if (user.IsSystem)
             {
                 if (Tracer.Enabled)
                     Tracer.Log("User is System, no impersonification is performed.");
+                Tracer.LogExit();
+                return;
             }
+
+            if (Tracer.Enabled)
+            {
+                Tracer.Log("Username before impersonification is '{0}'.", WindowsIdentity.GetCurrent().Name);
+                Tracer.Log("User name is '{0}' and authentication type is '{1}'.", user.Name, user.AuthenticationType);
+                Tracer.Log("Value of user token is {0}", user.Token);
+            }
+
+            this.userProfile = new Dalnovik.UserProfiles.Profile(user);
+            this.userProfile.Load();
+
+            if (Tracer.Enabled)
+                Tracer.Log("User profile loaded");
+                
+            impersonatedUserContex = user.Impersonate();
+
+            if (Tracer.Enabled)
+                Tracer.Log("Username after impersonation is '{0}'.", WindowsIdentity.GetCurrent().Name);
+
+            //Call registry functionality to load registry hives for that user
+            OpenAndCloseCurrentUserKey();
             Tracer.LogExit();
         }
         
@@ -87,23 +83,29 @@
             Tracer.LogEntrance(impersonatedUserContex);
             if (impersonatedUserContex != null)
                 impersonatedUserContex.Undo();
-            else
-                if (Tracer.Enabled)
-                    Tracer.Log("No impersonation has been done. Nothing to revoke.");
+            else if (Tracer.Enabled)
+                Tracer.Log("No impersonation has been done. Nothing to revoke.");
+
             if (this.userProfile != null)
                 this.userProfile.Unload();
             
             //Call registry functionality to unload registry hives for that user
-            uint HKCUHandle = 0;
-            int success = RegOpenKeyEx(HKEY_CURRENT_USER, "", 0, 0xF003F, ref HKCUHandle); //0xF003F = KEY_ALL_ACCESS
-
-            if (success == 0) //ERROR_SUCCESS
-            {
-                RegCloseKey(HKCUHandle);
-            }
+            OpenAndCloseCurrentUserKey();
             Tracer.LogExit();
         }
         
+        /// <summary>
+        /// Open the registry root of the current user and close it again. A failure to open it is ignored.
+        /// </summary>
+        private static void OpenAndCloseCurrentUserKey()
+        {
+            uint HKCUHandle = 0;
+            int result = RegOpenKeyEx(HKEY_CURRENT_USER, "", 0, KEY_ALL_ACCESS, ref HKCUHandle);
+
+            if (result == ERROR_SUCCESS)
+                RegCloseKey(HKCUHandle);
+        }
+
         #region IDisposable Members
 
         /// <summary>
